When a static step blows up and its unbalance norm stops being a finite number, the solver still works through all remaining iterations before cutting the step, then reports ordinary non-convergence. Abandon such a step at once, and have the output file state the real cause.

The only early way out of the iteration here is rnorm <= tol. Any ordered comparison with NaN is false, and positive infinity is above any ordinary tolerance, so a norm that has stopped being finite never takes that exit. The step keeps iterating up to maxit, and only then does the !converged branch restore the state and cut the step. Once the norm is NaN, the accumulated quantities are probably spoiled as well, so those iterations are wasted, and the message blames the iteration limit instead of the breakdown.

I break out as soon as the norm is NaN or infinite and leave converged false, so the existing restore, the retry count and the step * dnfac < stpmin check all apply unchanged. I considered also stopping on a rising norm, but a norm can rise for an iteration or two and still settle, so that would need a threshold and could reject steps that converge today. A non-finite value needs no tuning.

The failure branch needs no extra flag to tell the two cases apart. If the loop runs out, nit ends at maxit + 1; if it is left early without convergence, nit is at most maxit. Take maxit 20, step 1, dnfac 0.25 and a norm that turns NaN in iteration 3. Today the step runs to iteration 20 and reports "No convergence within 20 iterations; step reduced to 0.25". With the change it stops at iteration 3, names that iteration and the non-finite norm, and still reduces to 0.25. A norm stuck at a finite 5 against a tolerance of 0.01 keeps the present text and iteration count.

A test should pin both messages, the stop as well as the reduction, and NaN arriving exactly in iteration maxit, where nit equals maxit and the new wording must appear. It still has to be checked that the norm routine cannot give a passing infinity from a zero reference load, since such a step would now be cut early.

@@ -180,6 +180,12 @@
                         converged = true;
                         break;
                     }
+                    if (double.IsNaN(rnorm) || double.IsInfinity(rnorm))
+                    {
+                        // The solution has broken down; further iterations from this state are
+                        // wasted, so the step goes straight to the retry below.
+                        break;
+                    }
                 }
 
                 if (!converged)
@@ -196,14 +202,19 @@
                     // and the next cut (0.0039) is below 0.0156 and stops the analysis.
                     nsteps--;
                     retries++;
+                    // nit is past maxit when the iterations ran out, and within it when the step
+                    // was abandoned because of a norm that is not finite.
+                    string reason = nit <= maxit
+                        ? "Unbalance norm is not finite in iteration " + nit
+                        : "No convergence within " + maxit + " iterations";
                     if (step * dnfac < stpmin || retries > maxst)
                     {
-                        CM0.OutFile.WriteLine("     No convergence within " + maxit + " iterations; analysis stopped at load level " + alfa);
+                        CM0.OutFile.WriteLine("     " + reason + "; analysis stopped at load level " + alfa);
                         CM0.StatusFile.WriteLine(" No convergence at load level " + alfa);
                         return false;
                     }
                     step *= dnfac;
-                    CM0.OutFile.WriteLine("     No convergence within " + maxit + " iterations; step reduced to " + step);
+                    CM0.OutFile.WriteLine("     " + reason + "; step reduced to " + step);
                     continue;
                 }
 
